The light or dark look of our controls is decided only by the host's back colour, and hosts cannot overrule it. A dark grey host such as (80,80,80) counts as light and gets black label text that is hard to read. Let callers choose through a `ColorScheme` property on `Pririnia`, of type `COLOR_SCHEME` with `AUTOMATIC`, `DARK_BACKGROUND` and `LIGHT_BACKGROUND`. `AUTOMATIC` is the default and must look exactly as today. It should be changeable at any time, and an attached dialog should use the same colours unless it has made its own choice.

Today the whole look hangs on one sum. `DetectBackgroundColor` adds the R, G and B channels of the host's back colour and tests whether the total is below 200. If it is, the controls get the colours meant for a dark host; otherwise they get the ones for a light host. The method is private, takes nothing and consults nothing but `m_form.BackColor`, so a host that disagrees with the verdict has no way to say so short of changing its own background.

The verdict is sometimes wrong. A back colour of (80,80,80) sums to 240, which is not below 200, so label text becomes black at alpha 200 on a dark grey surface. Pure blue, (0,0,255), sums to 255 and lands in the same branch, where link text is dark blue at alpha 200, on blue. By contrast (50,60,70) sums to 180 and gets white labels, which is what the rule has in mind. The sum gives every channel equal weight and has one hard limit, so colours near that limit are a matter of luck.

The obvious alternative is a better formula, for instance weighting the channels by perceived brightness or raising the limit. I decide against that. Any host whose back colour falls between the old rule and the new one would change appearance without asking, and some of those hosts may have been designed around the present result. No formula settles the case of a host that paints its own picture behind the controls either, since the back colour then says little about what the eye sees. An explicit choice solves both, and the automatic rule can stay untouched as the default.

So I want a public `ColorScheme` property with three values. `AUTOMATIC` keeps the sum and the limit of 200, and the two others force one of the existing colour sets. I name them after the background they suit, `DARK_BACKGROUND` and `LIGHT_BACKGROUND`, because "dark scheme" could just as well mean dark text. The upper-case style follows `CONTROL_TYPE`, which sits right next to the place where the new enum belongs.

Before adding a choice I look at what is really being chosen. The two branches assign the same long list of fields, yet most of the values are identical: text and tree view backgrounds, the selection brushes, both pens, the scrollbar background, the disabled menu text, the dragged-item background, the button foreground and both disabled button brushes. Only eight things differ: label text, link text, context menu background and text, the overlay, the button back colour, the selected button brush and the button background. That is hard to see now, and a caller-facing switch deserves code where the difference between the sets is plain.

I therefore let the common values live in their field initialisers and keep only the eight varying ones in the method that applies a scheme. Several common fields already have the right initial value and are merely overwritten with an equal one. Five others, such as `m_disabledMenuTextBrush` and `m_buttonForeground`, have no initialiser and need one. The label and link brushes go the other way: their initial values are always replaced during construction, so leaving them there would suggest a default that never applies. Field initialisers run before the constructor body, so everything is in place when the constructor applies the scheme.

The sum itself becomes a small yes-or-no question, `HostIsDark`, asked only when nobody has chosen. `ApplyColorScheme` then works out whether to use the dark-host colours: with `AUTOMATIC` it asks the host, otherwise it compares the choice with `DARK_BACKGROUND`. The constructor and the `BackColorChanged` handler both call it where they call `DetectBackgroundColor` today. With a fixed choice a back colour change builds the same set again, which is harmless; with `AUTOMATIC` it re-evaluates as it does now.

Dialogs need care. `Dialog` derives from `Pririnia` and hands its parent's host control to the base constructor, so a dialog carries its own set of brushes. Today parent and dialog agree because both read the same back colour. Once the parent can be told something different, that agreement breaks: a parent forced to `DARK_BACKGROUND` on a (80,80,80) host would have white labels while its dialog still drew black ones.

Simply copying the parent's value into the dialog's `ColorScheme` would be wrong, because it overwrites a choice the dialog made for itself and makes the dialog's property report something nobody set on it. Instead each object remembers two things: its own choice in `m_colorScheme` and its parent's choice in `m_ownerColorScheme`. `ChosenColorScheme` prefers the first and falls back to the second. When both are `AUTOMATIC`, the host's back colour decides.

What the parent passes on is its choice, not the set it ended up with. If an automatic parent told its dialog "light" because the host was light at that moment, the dialog would be pinned there and ignore a later back colour change. Passing `AUTOMATIC` leaves the dialog to evaluate the same host itself. And because the value passed is `ChosenColorScheme()`, which already includes anything inherited, a dialog opened from a dialog follows the outermost choice as well.

The choice has to travel at two moments. One is when a dialog is assigned through the `Dialog` property, which today only stores the reference; the other is when the scheme changes while a dialog is attached, and `ApplyColorScheme` covers that by telling `m_dialog` at its end. `FollowColorScheme` does nothing if the value is the one already known, so an ordinary automatic setup creates no additional brushes when a dialog is assigned. Setting `Dialog` to null must stay safe, so the hand-over only happens for a non-null value.

There are a few limits I accept. Setting `ColorScheme` replaces brushes but does not force a redraw, so the new colours appear with the next frame that is rendered. I prefer that to rendering from the setter, since a dialog shares its parent's back buffer and could probably paint over the parent's frame. Each switch creates four solid brushes and leaves the old ones to the garbage collector, as a back colour change already does. Disposing them by hand would be risky, because a control might be drawing with one at that moment.

Existing callers should notice nothing. All brush, pen and colour properties keep their names, and with `AUTOMATIC` every one yields the same colour as before for any back colour. The one subtle difference is that the common brushes and pens now keep their identity across a back colour change instead of being recreated. That matters only if some control modifies, say, the pen it gets from `ControlBorderPen`; I expect none does, but it is worth a quick check.

A test can work on a plain control without showing a window. With back colour (80,80,80) and no choice, `LabelTextBrush` should be black at alpha 200; after setting `DARK_BACKGROUND` it should be white at alpha 200, and after returning to `AUTOMATIC` black again. At the limit, a sum of 199 must still give the dark-host set and 200 the light-host one. For dialogs, I would pin three cases: one assigned after the parent's choice, one already attached when the parent changes, and one with its own `LIGHT_BACKGROUND` under a `DARK_BACKGROUND` parent, which must keep its black labels.

@@ -5,6 +5,8 @@
  * the zoom factor into original coordinates. They go to the single control holding input, or are
  * offered to the tree through ConquerInput when no control holds it. While a Dialog is set, mouse
  * routing here stops, and the dialog is drawn after the tree over a translucent overlay.
+ * The controls take their colours from here. There is one set for dark hosts and one for light
+ * hosts; the host's back colour decides between them unless ColorScheme is set.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 		System.Windows.Forms.Control m_form;
         Timer m_timer;
         public enum CONTROL_TYPE { LABEL, TEXTBOX, BUTTON, LISTBOX, TREEVIEW, PICTUREBOX, PANEL, CONTEXT_MENU, GROUP, TEXTBUTTON, OVERLAY };
+        /// <summary>
+        /// Which set of colours the controls are drawn with. AUTOMATIC decides from the host's
+        /// back colour; the other two are named after the kind of background they suit.
+        /// </summary>
+        public enum COLOR_SCHEME { AUTOMATIC, DARK_BACKGROUND, LIGHT_BACKGROUND };
         object m_dummy = new object();
         /// <summary>
         /// Created by DrawBackBuffer the first time it runs, so the timer renders nothing before
@@ -32,12 +39,23 @@
         Dialog m_dialog = null;
 
         /// <summary>
+        /// The scheme set on this object itself.
+        /// </summary>
+        COLOR_SCHEME m_colorScheme = COLOR_SCHEME.AUTOMATIC;
+        /// <summary>
+        /// The scheme chosen by the Pririnia that shows this one as its dialog. It counts only
+        /// while m_colorScheme is AUTOMATIC.
+        /// </summary>
+        COLOR_SCHEME m_ownerColorScheme = COLOR_SCHEME.AUTOMATIC;
+
+        /// <summary>
         /// The one control that receives mouse events. It is cleared when its ReleaseInput returns
         /// true or when it is removed.
         /// </summary>
         Control m_inputControl = null;
 
-        Brush m_buttonBackground, m_buttonForeground;
+        Brush m_buttonBackground;
+        Brush m_buttonForeground = Brushes.White;
 
 		/// <summary>
 		/// Ratio of the displayed height to the original height. Every incoming mouse coordinate is
@@ -58,8 +76,8 @@
 			m_originalHeight = m_form.Height;
 			m_originalWidth = m_form.Width;
 
-            // Brushes and pens must exist before the first frame is drawn.
-            DetectBackgroundColor();
+            // The colours that depend on the scheme must exist before the first frame is drawn.
+            ApplyColorScheme();
             m_timeStart = Environment.TickCount;
 
             m_timer = new Timer();
@@ -358,14 +376,15 @@
         public Control InputControl { get { return m_inputControl; } set { m_inputControl = value; } }
 
 		/// <summary>
-		/// Starting values; the constructor replaces them through DetectBackgroundColor.
+		/// Brushes and pens with a value here are the same in every colour scheme. Those without
+		/// one are set by ApplyColorScheme.
 		/// </summary>
 		private Brush m_textBackground = new SolidBrush(Color.FromArgb(150, Color.White));
 		private Brush m_treeViewBackground = new SolidBrush(Color.FromArgb(150, Color.White));
 
 		private Brush m_textBrush = Brushes.Black;
-		private Brush m_labelTextBrush = new SolidBrush(Color.FromArgb(200, Color.Black));
-		private Brush m_linkTextBrush = new SolidBrush(Color.FromArgb(200, Color.DarkBlue));
+		private Brush m_labelTextBrush;
+		private Brush m_linkTextBrush;
 		private Brush m_selectedTextBrush = Brushes.White;
 		private Brush m_selectedTextBackground = Brushes.DarkBlue;
 		
@@ -394,97 +413,132 @@
 		Control m_root = new Control();
 
         /// <summary>
-        /// Sums the R, G and B channels (range 0 to 765). Below 200 counts as a dark background:
-        /// for example, (50,60,70) sums to 180. That case uses white label and link text, a light
-        /// menu with black text and a dark overlay. Any other background gets dark label text, a
-        /// black menu with white text and a light overlay.
-        /// </summary>
-        private void DetectBackgroundColor()
+        /// Sums the R, G and B channels of the host's back colour (range 0 to 765). Below 200
+        /// counts as a dark background: for example, (50,60,70) sums to 180. Only asked when no
+        /// scheme has been chosen.
+        /// </summary>
+        private bool HostIsDark()
         {
             Color backColor = m_form.BackColor;
             int intensity = backColor.R + backColor.G + backColor.B; 
             
-            if (intensity < 200)
-            {
-                m_textBackground = new SolidBrush(Color.FromArgb(150, Color.White));
-                m_treeViewBackground = new SolidBrush(Color.FromArgb(150, Color.White));
-
-                m_textBrush = Brushes.Black;
+            return intensity < 200;
+        }
+
+        /// <summary>
+        /// The scheme the controls are drawn with, AUTOMATIC unless it is set. A new value shows
+        /// from the next rendered frame on, and an attached dialog follows it unless the dialog
+        /// has a scheme of its own.
+        /// </summary>
+        public COLOR_SCHEME ColorScheme
+        {
+            get { return m_colorScheme; }
+            set
+            {
+                if (m_colorScheme != value)
+                {
+                    m_colorScheme = value;
+                    ApplyColorScheme();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This object's own choice, or else its owner's. AUTOMATIC means that neither has chosen
+        /// and the host's back colour decides.
+        /// </summary>
+        private COLOR_SCHEME ChosenColorScheme()
+        {
+            if (m_colorScheme != COLOR_SCHEME.AUTOMATIC)
+            {
+                return m_colorScheme;
+            }
+            return m_ownerColorScheme;
+        }
+
+        /// <summary>
+        /// Takes over the choice of the Pririnia that shows this one as its dialog.
+        /// </summary>
+        private void FollowColorScheme(COLOR_SCHEME ownerScheme)
+        {
+            if (m_ownerColorScheme != ownerScheme)
+            {
+                m_ownerColorScheme = ownerScheme;
+                ApplyColorScheme();
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours that differ between the schemes. A dark background gets white label
+        /// and link text, a light menu with black text and a dark overlay. A light background gets
+        /// dark label text, a black menu with white text and a light overlay.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            COLOR_SCHEME chosen = ChosenColorScheme();
+            bool darkBackground = (chosen == COLOR_SCHEME.AUTOMATIC) ? HostIsDark() : (chosen == COLOR_SCHEME.DARK_BACKGROUND);
+
+            if (darkBackground)
+            {
                 m_labelTextBrush = new SolidBrush(Color.FromArgb(200, Color.White));
                 m_linkTextBrush = new SolidBrush(Color.FromArgb(255, Color.White));
-                m_selectedTextBrush = Brushes.White;
-                m_selectedTextBackground = Brushes.DarkBlue;
-
-                m_controlBorderPen = new Pen(Brushes.LightGray, 1);
-
-                m_scrollbarBorderPen = new Pen(Brushes.DarkGray, 1);
-
-                m_scrollbarBackground = new SolidBrush(Color.FromArgb(50, Color.Black));
 
                 m_contextMenuBackground = new SolidBrush(Color.FromArgb(200, Color.White));
-
                 m_contextMenuTextBrush = Brushes.Black;
-                m_disabledMenuTextBrush = Brushes.Gray;
 
                 m_overlayBrush = new SolidBrush(Color.FromArgb(50, Color.Black));
-                m_treeViewInactiveDraggedBackground = new SolidBrush(Color.FromArgb(50, Color.Black));
 
                 m_buttonBackColor = Color.Gray;
                 m_buttonSelectedBrush = Brushes.Gold;
-				m_buttonBackground = Brushes.Goldenrod;
-				m_buttonForeground = Brushes.White;
-
-                m_disabledButtonBackground = Brushes.LightGray;
-                m_disabledButtonForeground = Brushes.Gray;
+                m_buttonBackground = Brushes.Goldenrod;
             }
             else
             {
-                m_textBackground = new SolidBrush(Color.FromArgb(150, Color.White));
-                m_treeViewBackground = new SolidBrush(Color.FromArgb(150, Color.White));
-
-                m_textBrush = Brushes.Black;
                 m_labelTextBrush = new SolidBrush(Color.FromArgb(200, Color.Black));
                 m_linkTextBrush = new SolidBrush(Color.FromArgb(200, Color.DarkBlue));
-                m_selectedTextBrush = Brushes.White;
-                m_selectedTextBackground = Brushes.DarkBlue;
-
-                m_controlBorderPen = new Pen(Brushes.LightGray, 1);
-
-                m_scrollbarBorderPen = new Pen(Brushes.DarkGray, 1);
-
-                m_scrollbarBackground = new SolidBrush(Color.FromArgb(50, Color.Black));
 
                 m_contextMenuBackground = new SolidBrush(Color.FromArgb(200, Color.Black));
-
                 m_contextMenuTextBrush = Brushes.White;
-                m_disabledMenuTextBrush = Brushes.Gray;
 
                 m_overlayBrush = new SolidBrush(Color.FromArgb(100, Color.White));
-                m_treeViewInactiveDraggedBackground = new SolidBrush(Color.FromArgb(50, Color.Black));
 
                 m_buttonBackColor = Color.Black;
-				m_buttonSelectedBrush = Brushes.Pink;
-				m_buttonBackground = Brushes.Crimson;
-				m_buttonForeground = Brushes.White;
-
-                m_disabledButtonBackground = Brushes.LightGray;
-                m_disabledButtonForeground = Brushes.Gray;
-
+                m_buttonSelectedBrush = Brushes.Pink;
+                m_buttonBackground = Brushes.Crimson;
+            }
+
+            // The choice is passed on, not the outcome, so an automatic dialog keeps watching the
+            // host's back colour itself.
+            if (m_dialog != null)
+            {
+                m_dialog.FollowColorScheme(chosen);
             }
 		}
 
         private void m_form_BackColorChanged(object sender, EventArgs e)
         {
-            DetectBackgroundColor();
+            ApplyColorScheme();
 		}
 
 		public float Zoom { get { return m_zoom; }}
 
         /// <summary>
         /// Setting a dialog stops mouse routing here and draws the dialog on top of the tree;
-        /// setting null restores normal handling.
-        /// </summary>
-        public Dialog Dialog { get { return m_dialog;  } set { m_dialog = value;  } }
+        /// setting null restores normal handling. The dialog is drawn in this object's colour
+        /// scheme unless it has chosen one itself.
+        /// </summary>
+        public Dialog Dialog
+        {
+            get { return m_dialog; }
+            set
+            {
+                m_dialog = value;
+                if (m_dialog != null)
+                {
+                    m_dialog.FollowColorScheme(ChosenColorScheme());
+                }
+            }
+        }
 
         private Brush m_contextMenuBackground;
         public Brush ContextMenuBackground { get { return m_contextMenuBackground; } }
@@ -492,11 +546,11 @@
         private Brush m_contextMenuTextBrush;
         public Brush ContextMenuTextBrush { get { return m_contextMenuTextBrush; } }
 
-        Brush m_disabledMenuTextBrush;
+        Brush m_disabledMenuTextBrush = Brushes.Gray;
         public Brush DisabledMenuTextBrush { get { return m_disabledMenuTextBrush; } }
         
         Brush m_overlayBrush;
-        Brush m_treeViewInactiveDraggedBackground;
+        Brush m_treeViewInactiveDraggedBackground = new SolidBrush(Color.FromArgb(50, Color.Black));
 
         public Brush TreeViewInactiveDraggedBackground { get { return m_treeViewInactiveDraggedBackground; } }
         /// <summary>
@@ -506,7 +560,8 @@
 
         Color m_buttonBackColor;
         Brush m_buttonSelectedBrush;
-        Brush m_disabledButtonBackground, m_disabledButtonForeground;
+        Brush m_disabledButtonBackground = Brushes.LightGray;
+        Brush m_disabledButtonForeground = Brushes.Gray;
 
         public Color ButtonBackColor { get { return m_buttonBackColor; } }
         public Brush ButtonSelectedBrush { get { return m_buttonSelectedBrush; } }
